A parser link attached to a chain whose root is already set ends up without a root, so it cannot hand the text around its match back for parsing. Chains should be extendable after the root is set, without callers having to repeat the root setup.

SetNext only stores the link and returns it, and the comment on SetRoot admits the consequence: links added after that call get no root. The order of the calls therefore matters, although nothing in the signatures says so. The header explains why a root is needed: the text before and after a match is parsed again from Root. A late link has nowhere to send those remainders, so they are probably lost.

Take a link a, where a.SetRoot(a) has run and a.SetNext(b) follows. Today b.Root stays null. If b matches the digits in "ab12cd", the "ab" and "cd" around them have no root to go to. With the change, SetNext sees that a has a root and b has none, and calls b.SetRoot(a.Root), so both remainders can go back through a. In a.SetNext(b).SetNext(c), b receives the root first and then passes it to c, so fluent calls work at any length.

I could ask callers to run SetRoot again after every extension, but that is the very step that is easy to forget. SetNext is where the new link and the existing root meet, so it is the natural place. Going through SetRoot rather than assigning the field matters because it follows Next recursively: a link that arrives with further links behind it gets them all rooted.

A link that already has a root keeps it, since someone chose that root on purpose and SetNext leaves it alone today. Passing null still just ends the chain. When the current link has no root, nothing is spread, so building the chain first and calling SetRoot afterwards works as before; the factory calls SetRoot with its chain root and probably follows that order. Both comments that describe the old order need rewording. A test should pin down a late link, a late link with a tail, and a link that brings its own root.

@@ -2,7 +2,8 @@
  * A chain of regex parsers. When a parser's regex matches, the subclass turns the match into a
  * fragment. The text before and after the match is parsed again from Root, so every link gets a
  * chance at those remainders. Text that does not match is passed to Next. The chain is built with
- * SetNext, and then SetRoot is called on the first link to spread the root down the chain.
+ * SetNext, and SetRoot is called on the first link to spread the root down the chain. A link that
+ * is attached later takes over the root of the link it is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
 
 		/// <summary>
 		/// Returns next so calls can be chained, as in a.SetNext(b).SetNext(c).
+		/// If this link already has a root, next and the links behind it get the same root,
+		/// so a chain can still be extended after SetRoot was called.
 		/// </summary>
 		public FlexListCellFragmentParser SetNext(FlexListCellFragmentParser next)
 		{
 			Next = next;
 
+			// A link that brings its own root keeps it.
+			if ((next != null) && (Root != null) && (next.Root == null))
+			{
+				next.SetRoot(Root);
+			}
+
 			return next;
 		}
 
 		/// <summary>
-		/// Follows Next recursively, so links added after this call get no root.
+		/// Follows Next recursively. Links added after this call get the root from SetNext,
+		/// unless they already have one.
 		/// </summary>
 		public void SetRoot(FlexListCellFragmentParser root)
 		{
